The work item feed filters have a fixed starting state. Approvals and work items always begin switched on, while owner, creator and subscriber always begin switched off. A host that wants its users to start with, say, only items they own has no way to ask for that.

Let host code choose which of the five filters start enabled, at any point until the feeds are initialized. A choice made too late should fail with an InvalidOperationException rather than be silently ignored. Hosts that choose nothing must get exactly the starting state they have today.

Configure registers five filters, and each one's starting state is fixed in the source. The two display filters, for approvals and for work items, pass a literal true to createDisplayFilter. The three team filters have no say at all: CreateTeamFilter takes an id, a name, a role type, a sort order and an image, and writes false itself into the ItemViewerFilter it builds. The header comment states the same rule in words. Nothing a host can call influences any of it.

The need follows from that. Which filters are on when the feed view first appears is a matter of how a product is used, not of how the filters work. A team that mostly watches its own work would want the owner filter on from the start, and a team that finds approvals noisy would want that one off. Both are reasonable, and both currently require changing this class.

I want one way to express the whole starting state, covering display and team filters alike, because to a host they are simply five named things that are on or off. A flags enum fits well: a host combines the ones it wants, and everything it leaves out starts disabled. I nest it in the provider as FilterKinds, since it only has meaning there, and give it a None member so that switching everything off can be written plainly.

The obvious alternative is to reuse the TEAM_FILTER role numbers. They do not suit this. Configure passes 1, 2 and 3 for owner, creator and subscriber, and 3 is also the bitwise union of 1 and 2, so those values cannot be combined as flags. They also say nothing about the two display filters. I therefore give the enum its own powers of two and note in its comment that these are not the role types handed to TeamFilter, because mixing the two up would be an easy mistake.

Another route is an extra argument on CreateInstance. WorkItemUI already calls CreateInstance with no arguments, and the class comment describes INSTANCE as something assigned only there. If a host supplied its choice through that call, the outcome would depend on whether it ran before or after WorkItemUI, which is fragile. A separate static method, SetInitialFilters, that just records the choice avoids the question: it works whether or not the instance exists yet, and the existing call keeps its meaning.

What does matter is the moment the filters are built. According to the header, Configure runs when the mediator raises FeedsInitialized, so a choice made before that event can be honoured and one made afterwards cannot, because the ItemViewerFilter objects have already been created with their starting state. I keep a flag that Configure sets as its first statement, and SetInitialFilters throws InvalidOperationException once it is set. Setting it at the start rather than the end means that a call arriving partway through Configure is refused too, instead of affecting only the filters not yet built.

I prefer the exception to quietly dropping a late choice. A host that calls too late has its startup order wrong, and a view that merely opens with the wrong filters would be hard to trace back to that. The message says what has to happen first. Repeated calls before the event are harmless: the last one replaces whatever came before, which is easier to explain than merging the selections.

The default must reproduce today's behaviour exactly. The recorded choice therefore starts as Approvals combined with WorkItems, which is 1 | 2, or 3. With no call from a host, the small test in IsInitiallyEnabled gives true for approvals and work items and false for Owner, Creator and Subscriber, whose bits are 4, 8 and 16. Those are the same five values that reach ItemViewerFilter now, so the existing startup path sees no difference.

Take a host that chooses Owner and WorkItems before initialization. Under the present lines there is no call to make, and the filters come up as true, true, false, false, false in registration order. Under the new lines the recorded value is 6, so approvals gives 6 & 1, which is 0 and off; work items gives 6 & 2, which is 2 and on; owner gives 6 & 4, which is 4 and on; creator and subscriber both give 0 and stay off. Choosing None turns all five off.

To carry this through, CreateTeamFilter needs a parameter for the starting state, placed just before the image as it already is in createDisplayFilter, so the two helpers read alike. It is private, and the three calls in Configure pass their own flag. The ids, resource names, role types, sort orders and null images in those calls stay as they are. The comments that promise a fixed state, in the file header and above CreateTeamFilter, stop being true and have to be reworded.

One thing I leave alone is what an enabled team filter does to the list. How TeamFilter decides on an item, and how several enabled filters in the scope group combine, is settled elsewhere and still has to be checked before a host enables more than one role. This change only decides the initial state handed over. It is also probably the case that the feed view lets the user toggle filters afterwards, and nothing here interferes with that. The static fields have no locking, which is fine provided host setup and the event arrive on the same thread, as is probably so for this kind of UI code.

Tests should pin down the default first: without any choice, the approvals and work item filters are enabled and the three role filters are not. Then a mixed choice such as Owner with WorkItems, and None, should each give the states worked out above. A choice made after CreateInstance but before the event should still count, a second choice should replace the first, and a choice after Configure has begun should throw InvalidOperationException. Because the state is static, each case needs a fresh process or application domain, or the first Configure would spoil the ones after it.

@@ -3,7 +3,9 @@
  * inline-comment categories with the FeedManager and subscribes to the mediator's FeedsInitialized
  * event. When that event fires, Configure adds category icons and viewer filters, and then
  * WorkitemViewerLabelProvider is registered for the CUSTOM feed type. Display filters match feed
- * categories and start enabled. Team filters wrap a TeamFilter role type and start disabled.
+ * categories and start enabled by default. Team filters wrap a TeamFilter role type and start
+ * disabled by default. A host can choose another starting state with SetInitialFilters until the
+ * feeds are initialized.
  */
 using System;
 using com.ibm.team.feeds.events;
@@ -36,6 +38,30 @@
         /// </summary>
         private static WorkitemFilterProvider INSTANCE;
         
+        /// <summary>
+        /// The filters registered by Configure, used to choose which of them start enabled. The
+        /// values are bit flags; they are not the role types passed to TeamFilter.
+        /// </summary>
+        [Flags]
+        public enum FilterKinds {
+            None = 0,
+            Approvals = 1,
+            WorkItems = 2,
+            Owner = 4,
+            Creator = 8,
+            Subscriber = 16
+        }
+        
+        /// <summary>
+        /// The filters that start enabled: the two display filters, unless a host chooses others.
+        /// </summary>
+        private static FilterKinds initialFilters = FilterKinds.Approvals | FilterKinds.WorkItems;
+        
+        /// <summary>
+        /// Set once Configure has begun; from then on the starting state can no longer be chosen.
+        /// </summary>
+        private static bool filtersConfigured;
+        
         private WorkitemFilterProvider() {
             FeedsEventMediator mediator = FeedsEventMediator.DefaultInstance;
             mediator.FeedsInitialized += new EventHandler<EventArgs>(ContributeFilters);
@@ -63,7 +89,25 @@
             ContributeLabelProvider();
         }
         
+        /// <summary>
+        /// Chooses which filters start enabled; all the others start disabled. The choice replaces
+        /// any earlier one. It may be made before or after CreateInstance, but only until the
+        /// feeds are initialized, because the filters are built at that point.
+        /// </summary>
+        /// <param name="filters">the filters to start enabled, combined as flags</param>
+        /// <exception cref="InvalidOperationException">if the filters are already being
+        /// registered</exception>
+        public static void SetInitialFilters(FilterKinds filters) {
+            if (filtersConfigured) {
+                throw new InvalidOperationException(
+                    "The initial work item feed filters must be chosen before the feeds are initialized.");
+            }
+            initialFilters = filters;
+        }
+        
         public void Configure() {
+            // Set first, so that a late choice cannot affect only some of the filters.
+            filtersConfigured = true;
 
             FeedsFilterRegistry reg = FeedsFilterRegistry.INSTANCE;
             FeedsIconRegistry iconReg = FeedsIconRegistry.INSTANCE;
@@ -75,26 +119,31 @@
             reg.AddFilter(createDisplayFilter(
                 "com.ibm.team.feed.ui.internal.itemview.approvalFilter",
                 WorkItemUIResources.WorkItemTypesItemViewUIAdvisor_APPROVALS,
-                new string[] { WorkItemFeedConstants.APPROVAL_FEED_CATEGORY }, true, WorkItemImagePool.GetImageUri("appr_generic.gif", "EnabledIcons/")));
+                new string[] { WorkItemFeedConstants.APPROVAL_FEED_CATEGORY },
+                IsInitiallyEnabled(FilterKinds.Approvals), WorkItemImagePool.GetImageUri("appr_generic.gif", "EnabledIcons/")));
             //work item change feed event
             iconReg.AddImage(WorkItemFeedConstants.WORKITEM_FEED_CATEGORY, WorkItemImagePool.GetImageUri("wi_general.gif", "EnabledIcons/"));
             reg.AddFilter(createDisplayFilter(
                 "com.ibm.team.feed.ui.internal.itemview.workitemFilter",
                 WorkItemUIResources.WorkItemTypesItemViewUIAdvisor_WORKITEMS,
-                new string[] { WorkItemFeedConstants.WORKITEM_FEED_CATEGORY }, true, WorkItemImagePool.GetImageUri("wi_general.gif", "EnabledIcons/")));
+                new string[] { WorkItemFeedConstants.WORKITEM_FEED_CATEGORY },
+                IsInitiallyEnabled(FilterKinds.WorkItems), WorkItemImagePool.GetImageUri("wi_general.gif", "EnabledIcons/")));
 
             //Team owner feed event
             reg.AddFilter(CreateTeamFilter(
                 "com.ibm.team.feed.ui.internal.itemview.OwnerFilter",
-                WorkItemUIResources.WorkItemTypesItemViewUIAdvisor_OWNER, 1, 1, null));
+                WorkItemUIResources.WorkItemTypesItemViewUIAdvisor_OWNER, 1, 1,
+                IsInitiallyEnabled(FilterKinds.Owner), null));
             //Team creator feed event
             reg.AddFilter(CreateTeamFilter(
                 "com.ibm.team.feed.ui.internal.itemview.CreatorFilter",
-                WorkItemUIResources.WorkItemTypesItemViewUIAdvisor_CREATOR, 2, 2, null));
+                WorkItemUIResources.WorkItemTypesItemViewUIAdvisor_CREATOR, 2, 2,
+                IsInitiallyEnabled(FilterKinds.Creator), null));
             //Team subscriber feed event
             reg.AddFilter(CreateTeamFilter(
                 "com.ibm.team.feed.ui.internal.itemview.SubscriberFilter",
-                WorkItemUIResources.WorkItemTypesItemViewUIAdvisor_SUBSCRIBER, 3, 3, null));
+                WorkItemUIResources.WorkItemTypesItemViewUIAdvisor_SUBSCRIBER, 3, 3,
+                IsInitiallyEnabled(FilterKinds.Subscriber), null));
         }
 
         private void ContributeLabelProvider() {
@@ -102,13 +151,20 @@
         }
         
         /// <summary>
-        /// Builds a filter in the scope group that selects items by the given role type; it is
-        /// disabled by default.
+        /// Builds a filter in the scope group that selects items by the given role type; the
+        /// caller decides whether it starts enabled.
         /// </summary>
         private ItemViewerFilter CreateTeamFilter(String id, String name,
-            int type, int sortOrder, Uri imageUri) {
+            int type, int sortOrder, bool isEnabledByDefault, Uri imageUri) {
                 IFilter filter = new TeamFilter(type);
-                return new ItemViewerFilter(filter, id, name, ItemViewerFilter.GROUP_SCOPE, false, sortOrder, imageUri);
+                return new ItemViewerFilter(filter, id, name, ItemViewerFilter.GROUP_SCOPE, isEnabledByDefault, sortOrder, imageUri);
+        }
+
+        /// <summary>
+        /// Tells whether the given single filter is among those chosen to start enabled.
+        /// </summary>
+        private static bool IsInitiallyEnabled(FilterKinds kind) {
+            return (initialFilters & kind) != FilterKinds.None;
         }
 
         /// <summary>
